When the group's status methods overlap, the same transition can be recorded twice. Examples are a double tap on start/resume, or a pause that arrives while a completion is still being written. Each method checks the header's status first, then waits for the inspection service, and only updates the header afterwards. A second call made during that wait still sees the old status. Completing an inspection that is already Completed also writes another Completed record and marks the group changed. Status changes should take effect one at a time, each based on the status left by the previous one. Completing an already completed inspection should leave it untouched.

Three methods change an inspection header's status: PauseRunningInspection, CompleteInspection and StartOrResumeInspection. Each follows the same pattern. It picks a header from InspectionHeaders by checking some condition. It awaits _inspectionService.AddStatusForInspectionAndChildren with the new status and the current coordinates. Then it calls header.SetCurrentInspectionStatus and sets header.Changed. The doc comment on PauseRunningInspection states the order on purpose: the service call comes first, so a throwing call leaves the header's old status in place.

That order also leaves an open window. Between the condition check and SetCurrentInspectionStatus there is an await. Any other call into these methods that runs during that await reads the header's status as it was before the first change. Take StartOrResumeInspection("A") called twice in quick succession on a header whose InspectionStatus is Paused. Both calls find the header and both see a view status that is not Running. Both compute Recommenced, and both await the service. The inspection ends up with two Recommenced status records. Pause and start can interleave the same way, because both decide from the view status before either has written anything.

CompleteInspection has a second, simpler gap. Its doc comment says outright that it completes the matched header whatever its current status. Calling CompleteInspection(5) when header 5 is already Completed writes a second Completed status through the service. It stamps a new time on the header and sets Changed to true, so the group looks edited even though nothing moved. A repeated tap or a repeated callback is enough to cause this.

I want these three methods to run strictly one after another. Each should make its decision on the header status after earlier changes have been written. I will add a SemaphoreSlim(1, 1) field to the class and a small generic helper, RunHeaderStatusChange. The helper awaits WaitAsync, runs the supplied async function and releases in a finally block. Each public method wraps its whole find-decide-write sequence in that helper. The check therefore happens inside the lock, not before it. SemaphoreSlim lives in System.Threading, which the file does not import yet (it only has System.Threading.Tasks), so I need that using directive.

I considered other routes. One is to set the header status before awaiting the service, so a second caller sees it straight away. That breaks the documented guarantee that a failed service call leaves the old status and an unset Changed flag, and it would need an undo path on failure. Another is a simple busy flag that makes a second call return immediately. That would drop legitimate, different requests, such as a completion arriving while a pause is being written, and callers would get null or nothing done for no visible reason. Waiting preserves every request and only orders them. A per-header lock is also not a good fit, because PauseRunningInspection scans all headers to find the running one. A single lock for the group matches how the methods actually pick their header.

The duplicated write sequence becomes one private method, ApplyHeaderStatus. It makes the service call with the current location, then calls SetCurrentInspectionStatus with the device clock's Unix time, then sets Changed. The comments that sat inside PauseRunningInspection move with it. One says the coordinates are null when there is no location tracking service or no current location. The other says the timestamp is read after the service call finishes. Both remain true of the helper. Having one copy also means the three methods cannot drift apart in the order of those steps.

CompleteInspection keeps its matching rule: first header whose inspection _id equals the argument, and null when none matches. Inside the lock, it now writes only when header.InspectionStatus is not Completed. When the header is already Completed, the method returns that header unchanged: no service call, no new timestamp, Changed left as it was. Returning the header rather than null keeps null meaning "no header has that ID". A caller that only checks for null still behaves as before. The doc comment, which currently claims it completes whatever the status, has to change to say this.

StartOrResumeInspection keeps its matching on the main or other-direction UniqueID, and its rule that Paused becomes Recommenced and any other non-running status becomes Started. Its comments about writing only to the main inspection stay, re-indented into the lambda. The lambda returns the header, or null, only to satisfy the generic helper. The public method still returns a plain Task, so the call in the tab view model that awaits StartOrResumeInspection(runningInspectionUniqueID) compiles and behaves as today. The exception is that it now waits for any change already in progress.

Back to the double-start example. The first call acquires the lock, writes Recommenced and calls SetCurrentInspectionStatus. That call should make InspectionStatusForView report Running; the existing running check already depends on this, though the mapping inside the header view model is worth confirming. The second call then acquires the lock, sees Running and returns without writing. The result is one Recommenced record instead of two. For the completion example, CompleteInspection(5) on an already Completed header now returns that header with no service call.

Exceptions need care. If AddStatusForInspectionAndChildren throws, the finally in RunHeaderStatusChange releases the semaphore. The exception still reaches the caller exactly as it does today, and the header still keeps its old status. A failed write therefore cannot leave later status changes waiting forever.

SemaphoreSlim is not reentrant, so anything that runs while the lock is held must not call back into these three methods. None of them calls another, and the lambdas only touch InspectionHeaders, the service and the header. What remains to check is whether AddStatusForInspectionAndChildren, or the header's status setter, can raise an event whose handler ends up in StartOrResumeInspection or PauseRunningInspection on this same view model. That probably does not happen: the child view models pause their siblings through PauseGroup and StopInspection, not through these methods. I will still read the service's event paths before relying on it. CompleteAllInspections and PauseGroup do not use these methods and need no change.

The lock is a readonly field and is never disposed. SemaphoreSlim only allocates a wait handle when AvailableWaitHandle is accessed, and I never touch it. The view model's lifetime is enough, and no teardown code has to change.

The summary comment at the top of the file says each method finds one header and writes the new status. I will extend it to say the methods run one at a time, each deciding on the status left by a change still in progress. The doc comments on PauseRunningInspection and StartOrResumeInspection each gain a sentence about waiting for a change already in progress.

Tests should stub the inspection service with a call that completes only when the test releases it. The first test starts StartOrResumeInspection twice on a Paused header, releases the stub, and asserts that exactly one Recommenced status was written. The second test calls CompleteInspection on a Completed header and asserts that the service was not called and that Changed is still false. The third test makes the stub throw once, then asserts that the next PauseRunningInspection still runs to completion, proving the lock is released on failure. A last check confirms that CompleteInspection with an unknown ID still returns null.

@@ -1,6 +1,7 @@
 /*
  * Records status changes for the inspections of a group and saves and completes the group as a
- * whole. The pause, complete and start/resume methods each find one header. Each writes the new
+ * whole. The pause, complete and start/resume methods each find one header. They run one at a
+ * time, so each decides on the status left by any change still in progress. Each writes the new
  * status through the inspection service, passing the current location when one is known, then
  * copies that status onto the header and sets Changed. CreateInspectionViewModel builds each child
  * inspection view model from the IoC container and hooks its events and actions back into this
@@ -26,87 +27,90 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NormeTix.ViewModels
 {
     public partial class EditInspectionGroupViewModel : MvxViewModel<EditInspectionGroupViewArguments, EditInspectionGroupViewResult>
     {
+        // Lets only one header status change run at a time, so each one decides on the status
+        // that earlier changes have already written to the header.
+        private readonly SemaphoreSlim _headerStatusLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Acts only on the first header whose view status is Running and returns it, or null when
-        /// no header is running. The service call comes first, so if it throws, the header keeps
-        /// its old status and Changed stays unset.
+        /// no header is running. It first waits for any header status change still in progress, so
+        /// a header that change has just paused or completed is no longer seen as running. The
+        /// service call comes first, so if it throws, the header keeps its old status and Changed
+        /// stays unset.
         /// </summary>
         public async Task<EditInspectionHeaderViewModel> PauseRunningInspection()
         {
-            foreach (EditInspectionHeaderViewModel header in InspectionHeaders)
-            {
-                if (header.InspectionStatusForView == ViewLogic.Enumerations.InspectionStatus.Running)
-                {
-                    DatabaseValue.InspectionStatus newStatus = DatabaseValue.InspectionStatus.Paused;
-                    // Coordinates are null when there is no location tracking service or it has no
-                    // current location; the status is still recorded.
-                    await _inspectionService.AddStatusForInspectionAndChildren(header.InspectionWithRouteRoad.Inspection, newStatus,
-                                                        null, _locationTrackingService?.CurrentLocation?.Coordinates);
-                    // The header's timestamp is read from the device clock as Unix time after the
-                    // service call has finished.
-                    header.SetCurrentInspectionStatus(newStatus, TimeUtility.UnixTime.AsUnixTime());
-                    header.Changed = true;
+            return await RunHeaderStatusChange<EditInspectionHeaderViewModel>(async () =>
+            {
+                foreach (EditInspectionHeaderViewModel header in InspectionHeaders)
+                {
+                    if (header.InspectionStatusForView == ViewLogic.Enumerations.InspectionStatus.Running)
+                    {
+                        await ApplyHeaderStatus(header, DatabaseValue.InspectionStatus.Paused);
+                        return header;
+                    }
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Matches on the inspection _id, with no running check as in pausing. The first match
+        /// wins, and null is returned when no header has that ID. A header whose status is already
+        /// Completed is returned as it is, without writing a second Completed status or setting
+        /// Changed.
+        /// </summary>
+        public async Task<EditInspectionHeaderViewModel> CompleteInspection(int inspectionID)
+        {
+            return await RunHeaderStatusChange<EditInspectionHeaderViewModel>(async () =>
+            {
+                foreach (EditInspectionHeaderViewModel header in InspectionHeaders)
+                {
+                    if (header.InspectionWithRouteRoad.Inspection._id == inspectionID)
+                    {
+                        if (header.InspectionStatus != DatabaseValue.InspectionStatus.Completed)
+                            await ApplyHeaderStatus(header, DatabaseValue.InspectionStatus.Completed);
+
+                        return header;
+                    }
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when no header matches or the matched header is already Running in the
+        /// view. It first waits for any header status change still in progress, so a second call
+        /// made while the first is writing finds the header already started.
+        /// </summary>
+        public async Task StartOrResumeInspection(string inspectionUniqueID)
+        {
+            await RunHeaderStatusChange<EditInspectionHeaderViewModel>(async () =>
+            {
+                // A header matches when the UniqueID belongs to its main inspection or to its other
+                // direction inspection, but the status is written only to the main inspection. For
+                // example, resuming by the other direction's UniqueID changes the main inspection's
+                // status.
+                var header = InspectionHeaders.ToList().Find(i => i.InspectionWithRouteRoad?.Inspection?.UniqueID == inspectionUniqueID || i.OtherDirectionInspection?.UniqueID == inspectionUniqueID);
+
+                if (header == null || header.InspectionStatusForView == ViewLogic.Enumerations.InspectionStatus.Running)
                     return header;
-                }
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on the inspection _id and completes that header whatever its current status,
-        /// with no running check as in pausing. The first match wins, and null is returned when no
-        /// header has that ID.
-        /// </summary>
-        public async Task<EditInspectionHeaderViewModel> CompleteInspection(int inspectionID)
-        {
-            foreach (EditInspectionHeaderViewModel header in InspectionHeaders)
-            {
-                if (header.InspectionWithRouteRoad.Inspection._id == inspectionID)
-                {
-                    DatabaseValue.InspectionStatus newStatus = DatabaseValue.InspectionStatus.Completed;
-                    await _inspectionService.AddStatusForInspectionAndChildren(header.InspectionWithRouteRoad.Inspection, newStatus,
-                                                        null, _locationTrackingService?.CurrentLocation?.Coordinates);
-                    header.SetCurrentInspectionStatus(newStatus, TimeUtility.UnixTime.AsUnixTime());
-                    header.Changed = true;
-                    return header;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Does nothing when no header matches or the matched header is already Running in the
-        /// view.
-        /// </summary>
-        public async Task StartOrResumeInspection(string inspectionUniqueID)
-        {
-            // A header matches when the UniqueID belongs to its main inspection or to its other
-            // direction inspection, but the status is written only to the main inspection. For
-            // example, resuming by the other direction's UniqueID changes the main inspection's
-            // status.
-            var header = InspectionHeaders.ToList().Find(i => i.InspectionWithRouteRoad?.Inspection?.UniqueID == inspectionUniqueID || i.OtherDirectionInspection?.UniqueID == inspectionUniqueID);
-
-            if (header != null)
-            {
-                if (header.InspectionStatusForView == ViewLogic.Enumerations.InspectionStatus.Running)
-                    return;
 
                 // A header that was Paused becomes Recommenced, and any other status that is not
                 // running becomes Started.
                 DatabaseValue.InspectionStatus newStatus = header.InspectionStatus == DatabaseValue.InspectionStatus.Paused ? DatabaseValue.InspectionStatus.Recommenced : DatabaseValue.InspectionStatus.Started;
-                await _inspectionService.AddStatusForInspectionAndChildren(header.InspectionWithRouteRoad.Inspection, newStatus,
-                                                    null, _locationTrackingService?.CurrentLocation?.Coordinates);
-                header.SetCurrentInspectionStatus(newStatus, TimeUtility.UnixTime.AsUnixTime());
-                header.Changed = true;
-            }
+                await ApplyHeaderStatus(header, newStatus);
+                return header;
+            });
         }
 
         /// <summary>
@@ -420,5 +424,41 @@
                 !inspectionsFiltered.IsNullOrEmpty() &&
                 await _userDialogService.ConfirmAsync("Do you want to create a timesheet for any Inspections in this route without one?", okText: "Yes", cancelText: "No");
         }
+
+        /// <summary>
+        /// Runs a header status change while holding the header status lock. A change that starts
+        /// while another is awaiting the service waits for it, then sees the status it wrote. The
+        /// lock is released even when the change throws, and the exception still reaches the
+        /// caller. The lock is not reentrant, so a change must not call another status method.
+        /// </summary>
+        private async Task<T> RunHeaderStatusChange<T>(Func<Task<T>> change)
+        {
+            await _headerStatusLock.WaitAsync();
+            try
+            {
+                return await change();
+            }
+            finally
+            {
+                _headerStatusLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the status through the inspection service, then copies it onto the header and
+        /// sets Changed. The service call comes first, so if it throws, the header keeps its old
+        /// status and Changed stays unset.
+        /// </summary>
+        private async Task ApplyHeaderStatus(EditInspectionHeaderViewModel header, DatabaseValue.InspectionStatus newStatus)
+        {
+            // Coordinates are null when there is no location tracking service or it has no
+            // current location; the status is still recorded.
+            await _inspectionService.AddStatusForInspectionAndChildren(header.InspectionWithRouteRoad.Inspection, newStatus,
+                                                null, _locationTrackingService?.CurrentLocation?.Coordinates);
+            // The header's timestamp is read from the device clock as Unix time after the
+            // service call has finished.
+            header.SetCurrentInspectionStatus(newStatus, TimeUtility.UnixTime.AsUnixTime());
+            header.Changed = true;
+        }
     }
 }
